GetIsOnlineResult hands back the last stored reachability outcome for a connection with no hint of how old it is. A host that answered an hour ago, perhaps on another network, still reads as Online, and a caller cannot tell that from a check made a second ago. Callers should be able to ask for the stored outcome only if it is recent enough for them, and to find out how long ago a connection was last checked. Reading must still never start a probe, and existing calls must keep getting what they get today.

IsOnline(Connection) runs the check and then writes one value into isOnlineCache under the connection ID: Online or Offline. Nothing about when the check took place goes in with it. GetIsOnlineResult later casts that value back to ConnectionIsAvailable and returns it. The age of an outcome is lost at the moment it is stored, so no reader can recover it, however careful it is.

That matters more on a phone than on a desktop. The device leaves Wi-Fi, joins a mobile network or sleeps in a pocket, and an Online from before any of that is still served as though it were current. The stored value is an honest record of the last check, but it is only as useful as the reader's knowledge of its age. The need is therefore to keep the moment of the check and give readers a way to use it.

I want the moment in a second table, isOnlineCheckTimes, keyed by the same ID and guarded by the same lock on isOnlineCache. The alternative is a small entry object holding both outcome and time inside the existing table. That is tidier in one sense, but it changes what the table contains, and the existing cast to ConnectionIsAvailable would have to change with it. With a parallel table the current read path stays exactly as it is. Because both writes sit in one lock block, a reader that takes the lock never finds an outcome whose time has not been written yet.

The clock deserves some thought. DateTime.UtcNow can jump when the user or the network corrects the time, which would make a result look brand new or years old. A Stopwatch-style monotonic clock probably stops while the device is in deep sleep, which is the very period in which a result goes stale. SystemClock.ElapsedRealtime is the Android clock meant for this: it counts milliseconds since boot, includes sleep and is not affected by changes to the wall clock. It restarts at a reboot, but the tables live only in memory, so they never outlast it.

I take the time after IsOnline(parameters) has returned, inside the lock, and not before the probe begins. A probe can take a while to give up, and what the reader cares about is when the answer became known. A failed check gets a time just as a successful one does, since an old Offline misleads as much as an old Online.

For reading I add two members. GetIsOnlineResultAge returns a nullable TimeSpan, null when the connection is null or was never checked. An overload of GetIsOnlineResult takes a maxAge and returns Isnt_Configured when the stored outcome is older than that. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays intact even for code that passes it as a delegate. Isnt_Configured is the right answer for a stale outcome, since it already stands for a connection never checked, and a caller deciding whether to probe treats the two alike. One that needs to tell them apart can ask for the age.

The order of the two reads in the overload is deliberate. It reads the age first and the outcome second. If a check finishes in between, an old age is paired with a new outcome, and the worst result is that a fresh outcome is passed over once. The other order could pair an old outcome with a new age and present a stale Online as current, which is the fault I am trying to remove. Holding the lock across both reads would also work, but it would keep the lock while the one-argument method does its other decisions about the connection, and I see no reason to block finishing checks for that.

Take a connection found Online when the clock reads 1,000,000 ms and read again at 1,600,000 ms. Today GetIsOnlineResult(connection) gives Online, and it still does afterwards. With a maxAge of five minutes the new overload gives Isnt_Configured, and the age reads ten minutes. Read instead at 1,300,000 ms, the age is exactly five minutes and the answer is Online, because only an age greater than maxAge is rejected.

None passes through the overload untouched, so a connection that must not be checked is not mistaken for one that merely needs a new check. A negative maxAge rejects every stored outcome, and TimeSpan.MaxValue accepts any outcome that has a recorded time. The comments on the cache, on IsOnline and on the one-argument reader need a few words so that they describe the stored time and say that the plain read ignores age.

A test should pin down that the one-argument call still returns an old outcome, that the overload accepts an age equal to the limit and rejects one just above it, that None survives a stale time, and that the age is null before the first check. It should also confirm that a second check resets the age. Faking the clock probably needs a device test with short waits, since ElapsedRealtime is called directly.

@@ -3,8 +3,9 @@
  * reachability check for a Connection runs through IsOnline: the connection becomes an
  * IsOnlineParameter, its port picks the method, and the work goes to a shell ping retried
  * PacketCount times (IsOnlineByPing) or to a timed socket connect (IsOnlineByTcpSocket). Each
- * result is stored under the connection ID in a locked cache, which GetIsOnlineResult reads later
- * without probing again. The connectivity and Wi-Fi services, the host name and the public address
+ * result is stored under the connection ID in a locked cache, together with the time of the check.
+ * GetIsOnlineResult reads it later without probing again and can pass over results that are too
+ * old. The connectivity and Wi-Fi services, the host name and the public address
  * are fetched lazily and kept in static fields shared by every caller. Many members turn failures
  * into false, null or empty results and log them rather than throw.
  */
@@ -286,10 +287,17 @@
         private static readonly Hashtable isOnlineCache = new Hashtable();
 
         /// <summary>
+        /// Maps a connection ID to the moment its isOnlineCache entry was written, as a long in
+        /// milliseconds since boot. It is guarded by the lock on isOnlineCache, so an outcome and
+        /// its time are always stored together.
+        /// </summary>
+        private static readonly Hashtable isOnlineCheckTimes = new Hashtable();
+
+        /// <summary>
         /// A null connection or an empty host gives false and leaves the cache untouched. Otherwise
         /// the method is forced from the port: Port 0 or less pings, any positive port scans,
         /// whatever mode the connection itself names. The result, true or false, is then cached
-        /// under the connection ID.
+        /// under the connection ID, along with the moment the check finished.
         /// </summary>
         public static bool IsOnline(Connection connection)
         {
@@ -305,6 +313,8 @@
             lock (isOnlineCache)
             {
                 isOnlineCache[connection.ID] = online ? ConnectionIsAvailable.Online : ConnectionIsAvailable.Offline;
+                // ElapsedRealtime keeps counting during sleep and ignores wall clock changes.
+                isOnlineCheckTimes[connection.ID] = global::Android.OS.SystemClock.ElapsedRealtime();
             }
 
             return online;
@@ -830,7 +840,8 @@
         /// <summary>
         /// Reads the cached outcome without probing. None means the connection must not be checked,
         /// and Isnt_Configured covers both types that do not support ping and connections never
-        /// checked since the cache was filled.
+        /// checked since the cache was filled. The outcome is returned however old it is; use the
+        /// overload with a maximum age to pass over stale ones.
         /// </summary>
         public static ConnectionIsAvailable GetIsOnlineResult(Connection connection)
         {
@@ -861,6 +872,54 @@
                 ConnectionIsAvailable result = (ConnectionIsAvailable)isOnlineCache[connection.ID];
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetIsOnlineResult(Connection), but a cached outcome older than maxAge gives
+        /// Isnt_Configured, as if the connection had never been checked. It never probes.
+        /// </summary>
+        public static ConnectionIsAvailable GetIsOnlineResult(Connection connection, TimeSpan maxAge)
+        {
+            // The age is read before the outcome: a check finishing in between can then only make
+            // a fresh outcome look old, never an old outcome look fresh.
+            TimeSpan? age = GetIsOnlineResultAge(connection);
+            ConnectionIsAvailable result = GetIsOnlineResult(connection);
+
+            if (result != ConnectionIsAvailable.Online && result != ConnectionIsAvailable.Offline)
+            {
+                return result;
+            }
+
+            if (age == null || age.Value > maxAge)
+            {
+                return ConnectionIsAvailable.Isnt_Configured;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Time elapsed since the last IsOnline(Connection) check of this connection finished, or
+        /// null when the connection is null or was never checked.
+        /// </summary>
+        public static TimeSpan? GetIsOnlineResultAge(Connection connection)
+        {
+            if (connection == null)
+            {
+                return null;
+            }
+
+            lock (isOnlineCache)
+            {
+                if (isOnlineCheckTimes.ContainsKey(connection.ID) == false)
+                {
+                    return null;
+                }
+
+                long checkedAt = (long)isOnlineCheckTimes[connection.ID];
+
+                return TimeSpan.FromMilliseconds(global::Android.OS.SystemClock.ElapsedRealtime() - checkedAt);
             }
         }
 
